When the measured raw value jumps far beyond the visible range of the curve display, the new segment ends off the plot, and the display needs several further values to catch up. Every range change also wipes the grey centre line. The curve should follow any jump at once and keep its centre line.

The plot covers 270 raw units on either side of yNull. When a value falls outside that band, the code moves yNull by 540 exactly once and calls RepaintCurve. That is enough only while the value lies within 810 units of the old yNull. RepaintCurve takes everything in LstL off CanvasCurve and puts nothing back. The grey centre line is probably kept in LstL with the segments, so it would vanish on the first shift and stay away until the curve starts over.

With yNull at 1000 and a RohVal of 3000, the present code moves yNull to 1540, so the segment ends at Y = 270 - (3000 - 1540) = -1190, far above the plot. If 3000 keeps arriving, each of the next three values shifts and clears again before yNull reaches 3160. Under the new code the first value already takes yNull to 3160 and the segment ends at 430. The small case does not change: 1300 against 1000 still gives 1540 and an end at 510.

I keep the 540 step and repeat it until the value fits, rather than centring yNull on the new value, because centring would change the picture for ordinary small excursions. RepaintCurve runs once after the loops with the summed offset, so a large jump does not clear the canvas at every step. Drawing the centre line inside RepaintCurve means both directions get it, and adding it to LstL lets the next clearing remove it again.

The strict comparisons stay, so a difference of exactly 270 causes no shift, 810 needs one and 811 needs two. The upward loop stops with the value at most 270 above and less than 270 below yNull, so the downward loop cannot undo it. A test should pin these limits in both directions, for example -500 against 1000 ending with yNull at -620, and check that LstL holds exactly one centre line after a shift. The segment that crosses a shift still starts at the previous value's height, which can lie outside the plot; I leave that as it is.

@@ -515,13 +515,15 @@
 
         private void RepaintCurve(int yOffset)
         {
-            // Removes all drawn segments without redrawing them. The following segments are drawn
-            // against the shifted yNull.
+            // Removes all drawn segments without redrawing them. Only the grey centre line is
+            // drawn again; the following segments are drawn against the shifted yNull.
             for (int i = 0; i < LstL.Count; i++)
             {
                 CanvasCurve.Children.Remove(LstL[i]);
             }
             LstL.Clear();
+            LstL.Add(new Line() { X1 = 0, Y1 = 270, X2 = 695, Y2 = 270, Stroke = Brushes.DarkGray, StrokeThickness = 1 });
+            CanvasCurve.Children.Add(LstL[LstL.Count - 1]);
 
         }
 
@@ -551,20 +553,23 @@
                 }
                 else
                 {
-                    // When a value leaves the band, the window shifts by a full 540 units and the
-                    // old lines are cleared. Example: yNull 1000 and RohVal 1300 gives a
-                    // difference of 300, which is over 270. yNull becomes 1540 and the segment
-                    // ends at Y = 270 - (1300 - 1540) = 510.
-                    if (RohVal - yNull > 270)
+                    // When a value leaves the band, the window shifts in steps of 540 units until
+                    // the value fits, and the old lines are cleared once. Example: yNull 1000 and
+                    // RohVal 1300 gives a difference of 300, which is over 270. yNull becomes 1540
+                    // and the segment ends at Y = 270 - (1300 - 1540) = 510. RohVal 3000 takes
+                    // four steps to yNull 3160.
+                    int yOffset = 0;
+                    while (RohVal - yNull > 270)
                     {
                         yNull = yNull + 540;
-                        RepaintCurve(-540);
+                        yOffset = yOffset - 540;
                     }
-                    if (RohVal - yNull < -270)
+                    while (RohVal - yNull < -270)
                     {
                         yNull = yNull - 540;
-                        RepaintCurve(540);
+                        yOffset = yOffset + 540;
                     }
+                    if (yOffset != 0) RepaintCurve(yOffset);
                     // WPF y grows downward, so values above yNull are drawn above the centre line.
                     // Y1 uses the previous value against the current yNull, so after a shift the
                     // segment still starts at the right height.
